Cancelling in the tuning window only restores the highlight, not the sound. Picking a listed tuning writes its notes into the instrument straight away. CancelTuning then puts the selection back on the tuning in use but leaves the instrument holding the cancelled tuning's notes. For example, picking the 4-string bass and then cancelling leaves a guitar tuning selected while the tuner compares against bass notes with two zeroed strings. Cancelling should restore the notes that were in place before the window's picks, including when the tuning in use is a custom one.

ChooseOtherTuning does two things when the id is listed in tuningMidis. It sets choosedTemp, and it immediately clears tunerGUI.tuningsAndInstruments.midi and copies the tuning's notes into it. Custom and other unlisted ids leave the array untouched. CancelTuning resets choosedTemp to tuningsAndInstruments.choosedTuning and re-highlights that row. It never touches midi. After a pick followed by a cancel, the window and TuningsAndInstruments.choosedTuning name one tuning while the midi array holds another's notes.

Here is a concrete case. The tuning in use is "b0b_stan1", so midi starts with 38, 45, 50, 55, 59, 64. If the array has six entries, picking "h0b_bass41" clears it and copies 28, 33, 38, 43, leaving 28, 33, 38, 43, 0, 0. Cancelling today highlights "b0b_stan1" again, but the array stays 28, 33, 38, 43, 0, 0. With the fix, cancelling writes back 38, 45, 50, 55, 59, 64.

TunerGUI calls CancelTuning, ChooseOtherTuning(parameter) and ChooseItem(tuningsAndInstruments.choosedTuning). Confirming probably takes GetChoosedTuningTemp into choosedTuning elsewhere, which would explain why this window writes notes early: the tuner can follow the pick before it is confirmed. That early write is deliberate and I keep it. Cancel just has to undo it.

The code suggests a cheaper way: have CancelTuning look the held tuning up in tuningMidis and copy those notes back. That works for the listed tunings and for DEFAULT_GUITAR_TUNING, which Awake adds to the dictionary on purpose. It fails for custom tunings, whose ids ("d0b_..." and so on) never enter tuningMidis. If the tuning in use is custom and the user previews the bass and cancels, a lookup finds nothing and the bass notes stay. The custom notes are only in PlayerPrefs and whatever TuningsAndInstruments read itself. Rereading PlayerPrefs here would duplicate that reading and tie cancel to the stored format. So I keep a copy of the array as it was before the first overwrite and restore exactly that copy.

The copy needs an owner. I add a private int[] for the saved notes and a private string for the id of the tuning that was in use when the copy was made. The id matters because this window cannot see the confirm step. A copy made before a pick that was later confirmed belongs to the old tuning and must not be restored against the new one.

Taking the copy goes into a small private method that ChooseOtherTuning calls only inside the tuningMidis branch, right before the notes are written. Custom picks leave midi alone, so there is nothing to protect there. Calling it only in that branch also means a custom pick never clones the array, so it behaves exactly as today. The method keeps an existing copy when the copy's tuning still equals tuningsAndInstruments.choosedTuning. Otherwise it clones the current array and records the tuning in use. Keeping the first copy is essential. If the user previews the bass and then the banjo, the second pick must not replace the guitar notes with the bass notes.

Recording the tuning also handles confirmation without a hook. Suppose the copy was made for "b0b_stan1" and the user confirms the bass, so choosedTuning becomes "h0b_bass41". On the next listed pick the ids differ, so the stale copy is replaced by the current array, which now holds the bass notes. A confirm that keeps the same tuning leaves the old copy, and that copy is still that tuning's notes.

The clear-and-copy pair now has two callers, ChooseOtherTuning and CancelTuning, so I move it into a private helper that takes the notes. The comments about zeroing the missing strings and about CopyTo needing a long enough target move with it unchanged, since they still hold. For the restore, the saved array was cloned from the same target, so its length matches and CopyTo cannot overrun. The CopyTo length limit for the 12-string stays as it was. That is a separate question and not this fix.

CancelTuning still sets choosedTemp from choosedTuning first. It then applies the saved copy only when one exists and its tuning equals choosedTemp. In both cases it drops the copy and re-highlights. If the copy's tuning differs, a confirm happened after the copy and no listed pick has happened since, so midi still holds what the confirm left and there is nothing to undo. Dropping the copy after a restore means the next pick starts fresh from the restored notes.

The custom case works as follows. The held tuning is a custom id whose notes TuningsAndInstruments placed in midi. A listed pick copies that array before overwriting it, and cancel writes the custom notes back. If the user only clicks other custom rows, no copy exists, cancel applies nothing, and midi is untouched, just as it was never overwritten.

One sequence is still imperfect. The user previews a listed tuning and then clicks a custom row before cancelling. Cancel still restores the original notes because the copy was taken at the first listed pick, which is the right outcome. But confirming that custom row leaves whatever TuningsAndInstruments does with custom ids on confirm. That behaviour is outside this window and unchanged.

Nothing public changes. ChooseOtherTuning, CancelTuning, ChooseItem and GetChoosedTuningTemp keep their signatures, and the row ids and PlayerPrefs keys are untouched. The only observable difference is that cancelling now also restores midi. The file's header comment and the comment above ChooseOtherTuning describe where notes go, so I extend them to say the replaced notes are kept for cancel.

A test should pin down several things. With "b0b_stan1" in use, picking "h0b_bass41" and then "i0b_banj41" and then cancelling must leave midi at 38, 45, 50, 55, 59, 64 followed by any zeros or old entries it had before, not the banjo or bass notes. With a custom tuning in use, a listed pick followed by cancel must restore the custom notes. After a pick, a simulated confirm that sets choosedTuning to the picked id, and a second pick, cancel must restore the confirmed tuning's notes. Picking only custom rows and cancelling must leave midi byte for byte unchanged.

@@ -5,7 +5,9 @@
  * letter, "0", a position letter, "_", then a key. The first letter ties rows to their header in
  * ShowTuningSubLevel, and the whole name is what ChooseItem and DeleteConfirmed look for.
  * tuningMidis maps ids to note arrays, which ChooseOtherTuning copies into
- * TuningsAndInstruments.midi, while choosedTemp holds the row picked in this window.
+ * TuningsAndInstruments.midi, while choosedTemp holds the row picked in this window. The notes
+ * held before the first such copy are kept aside, so CancelTuning can put them back along with
+ * the tuning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +74,11 @@
     private string choosedTemp;
     private string itemToDelete;
     private readonly Dictionary<string, int[]> tuningMidis = new Dictionary<string, int[]>();
+    // A copy of TuningsAndInstruments.midi taken before this window first overwrites it, and the
+    // id of the tuning in use at that moment; CancelTuning restores the copy, and a copy made for
+    // another tuning than the one in use is stale and gets replaced.
+    private int[] notesBeforeChoice;
+    private string notesBeforeChoiceTuning;
 
     void Awake()
     {
@@ -133,12 +140,39 @@
         return item.GetComponent<TuningListItem>();
     }
 
+    // Keeps the instrument's notes before a pick overwrites them. Later picks keep the first copy,
+    // which still belongs to the tuning in use; once another tuning has been taken, the copy is
+    // replaced by the notes that now go with it.
+    private void RememberNotesBeforeChoice()
+    {
+        string inUse = tunerGUI.tuningsAndInstruments.choosedTuning;
+        if (notesBeforeChoice != null && notesBeforeChoiceTuning == inUse)
+        {
+            return;
+        }
+        notesBeforeChoice = (int[])tunerGUI.tuningsAndInstruments.midi.Clone();
+        notesBeforeChoiceTuning = inUse;
+    }
+
+    // Puts the notes into TuningsAndInstruments.midi.
+    private void ApplyNotes(int[] notes)
+    {
+        int[] target = tunerGUI.tuningsAndInstruments.midi;
+        // Clearing first zeroes the strings a shorter tuning lacks: a 4-string bass after a
+        // 6-string guitar leaves entries 4 and 5 at 0.
+        System.Array.Clear(target, 0, target.Length);
+        // The target must be at least as long as the tuning, 12 for the 12-string, or CopyTo
+        // throws.
+        notes.CopyTo(target, 0);
+    }
+
     public string GetChoosedTuningTemp()
     {
         return choosedTemp;
     }
 
-    // Takes the tuning; a non-custom one's notes go to TuningsAndInstruments at once (custom ones it reads itself).
+    // Takes the tuning; a non-custom one's notes go to TuningsAndInstruments at once (custom ones it reads itself),
+    // after the notes they replace have been kept for CancelTuning.
     public void ChooseOtherTuning(string id)
     {
         int[] midi;
@@ -146,20 +180,24 @@
         // Custom and other unlisted ids leave the instrument's notes as they are.
         if (tuningMidis.TryGetValue(id, out midi))
         {
-            // Clearing first zeroes the strings a shorter tuning lacks: a 4-string bass after a
-            // 6-string guitar leaves entries 4 and 5 at 0.
-            System.Array.Clear(tunerGUI.tuningsAndInstruments.midi, 0, tunerGUI.tuningsAndInstruments.midi.Length);
-            // The target must be at least as long as the tuning, 12 for the 12-string, or CopyTo
-            // throws.
-            midi.CopyTo(tunerGUI.tuningsAndInstruments.midi, 0);
+            RememberNotesBeforeChoice();
+            ApplyNotes(midi);
         }
         ChooseItem(id);
     }
 
     public void CancelTuning()
     {
-        // Goes back to the tuning TuningsAndInstruments holds.
+        // Goes back to the tuning TuningsAndInstruments holds, and to the notes it held before
+        // this window's picks overwrote them.
         choosedTemp = tunerGUI.tuningsAndInstruments.choosedTuning;
+        if (notesBeforeChoice != null && notesBeforeChoiceTuning == choosedTemp)
+        {
+            ApplyNotes(notesBeforeChoice);
+        }
+        // A stale copy, made for a tuning since replaced, is dropped without being applied.
+        notesBeforeChoice = null;
+        notesBeforeChoiceTuning = null;
         ChooseItem(choosedTemp);
     }
 
